Every error and failure status the comm proxy reports is written at info level, the same as routine progress such as SessionStart or PairingSuccess. Code that handles these statuses has no way to ask whether a status means something went wrong. Each caller would need its own list of failure statuses, and those lists would drift apart. I want this class to answer that question directly, using one grouping that sits beside the log mapping. The existing log entries and their levels must not change, and statuses that are not failures must be reported as not failures.

Today `LogCommProxyStatus` is a single switch from `CommProxyStatus` to one `LogEnum` entry. `Debug` goes to `Log.Debug` and every other listed case goes to `Log.Info`. The comment on the `Error` case already admits the weakness: because Error is logged at info level, the level alone does not set it apart from the routine progress statuses that follow. The same holds for `ConnectionFailed`, `PairingFailed`, the bonded-pairing errors, `GattError` and the rest. So the log level cannot separate failures from normal traffic, and the class offers nothing else that can.

That matters beyond the log file. Several places in the communication layer pass every status they receive into this method: the state machine's delegates, its disconnection and status paths, and the IO handler's write-request path. Those are exactly the places that would want to react differently to a failure. Right now each would have to build its own list of which of the roughly sixty statuses count as failures. This class is the one place that already knows every status by name, so the grouping belongs here.

I considered raising the failure cases to a higher log level. That would change what appears in the existing logs and how they are filtered, which the task rules out. It would also need a logging call this class does not make today; only `Log.Debug` and `Log.Info` are used here. I also considered making `LogCommProxyStatus` return a bool. But the natural thing for it to return is whether an entry was written, which is a different question. Overloading that meaning would be confusing.

So I am adding a separate static predicate, `IsFailureStatus(CommProxyStatus)`, that returns true for error and failure statuses and false otherwise. It writes nothing to the log and keeps no state, which matches the character of the existing method. Callers that only log keep working exactly as before. The signature and body of `LogCommProxyStatus` stay as they are, and every call that passes `args.Status`, `msgArgs.Status`, `status`, `disconnectionStatus` or `dataWriteRequestStatus` still compiles and still produces the same single entry.

The body is a switch with stacked case labels that all fall through to `return true`, and a `default` that returns false. A default is the right choice here even though the logging switch has none. For a predicate, an unlisted status, including any member added to `CommProxyStatus` later, should read as "not a failure" rather than silently being nothing. I group the labels with short comments to keep the long list readable: host, timeout, authorization and state problems; connection, session and pairing outcomes that did not succeed; bonded, simple and test pairing errors; discovery, write, read, notification, MTU and bonding failures; and Bluetooth switched off or unavailable.

Choosing the members needs care. `Error`, `HostDead`, `SystemTimeout`, `InsufficientAuthorization`, `InvalidState` and `SendDataOnInvalidState` are plainly faults. So are `ConnectionFailed`, `SupervisionTimeout` (which the log already records as connection lost), `AppSessionFailed`, `PairingFlowFailure` and `PairingFailed`. All seven `BondedPairing*` statuses, the two `SimplePairing*` statuses and the four `TestPairing*` statuses name invalid modes, missing files, mismatches or missing keys, so they qualify too. The seven discovery, write, read, notification and MTU failures qualify, as do `FailedToBond`, `GattError` and `ConnectionPriorityFailed`. `BlePowerOff` and `BluetoothUnavailable` both mean the radio cannot be used, so they count as well.

Several statuses I deliberately leave out. `DeviceDisconnect`, `AppSessionEnded` and `SessionLoggedOut` are normal ends of a session. `NoConnectionToLost`, `NoData`, `IgnoreTransLayerPacket` and `NotifyBondState` are informational. `HostAlive`, `Packet`, `Debug`, `NetworkList` and `SelectNetworkReply` are routine traffic. The success and start statuses (`PairingSuccess`, `KeyExchangeComplete`, `SecureConnectionMade`, `BluetoothEnabled` and so on) are obviously not failures. Of these, `NoConnectionToLost` is the one where a reasonable person might disagree. Since the predicate's contract is "something went wrong", I lean toward leaving ambiguous cases out rather than raising false alarms.

Take a concrete value. For `CommProxyStatus.Error`, the present code calls `Log.Info(LogEnum.ILRFBCommProxyError)`, and a caller learns nothing more. After the change the same `Log.Info` call happens, and `IsFailureStatus(CommProxyStatus.Error)` returns true. For `CommProxyStatus.PairingSuccess`, the log call stays `Log.Info(LogEnum.ILRFBCommProxyPairingSuccess)` and the predicate returns false. For `CommProxyStatus.BlePowerOff`, the log still records `ILRFBCommProxyBluetoothDisabled` and the predicate returns true. For `BluetoothEnabled`, the log records `ILRFBCommProxyBluetoothEnabled` and the predicate returns false.

Some comments become incomplete or slightly off, so I am mending them. The file header describes only the logging switch and says the method keeps no state. I extend it to describe the second method and keep the statement about statelessness, since both methods are stateless. The class summary says it "has only a static member", which becomes false; it should say static members. The summary on `LogCommProxyStatus` gains a sentence pointing out that failure classification comes from the new predicate, not from the level used there.

Three inline comments also benefit from a pointer. The `Error` comment, which currently ends by saying the level does not set it apart, now adds that the predicate groups it with the other failures. The pairing comment already stresses that a flow failure and a plain pairing failure are told apart in the log. I add that both count as failures while `PairingStart` and `PairingSuccess` do not. The `BlePowerOff` comment already contrasts powered-off with unavailable. I add that both count as failures and `BluetoothEnabled` does not. These notes keep the two switches from being read as contradicting each other.

I place the new method after `LogCommProxyStatus`, inside the same class, so a reader finds it right after the mapping it mirrors. There are no new imports. `CommProxyStatus` is already in scope, since the existing method takes it as a parameter, and the predicate uses nothing but the enum and language keywords. Stacked `case` labels with comments between them are valid C#, because none of the intermediate labels has a body.

A value that is not a named member of `CommProxyStatus`, such as an integer cast, has no edge beyond the `default` case: the predicate returns false. That matches the current logging behaviour, which writes nothing for such a value. A status that is newly added to the enum is also reported as not a failure until someone adds it to the list. The method summary says so, just as the existing summary says such a status produces no log entry.

A test should pin several things down. Every status listed above as a failure returns true. A representative set of routine statuses returns false: `Debug`, `Packet`, `HostAlive`, `SessionStart`, `DeviceConnected`, `DeviceDisconnect`, `PairingSuccess`, `AppSessionEnded`, `SessionLoggedOut`, `NoConnectionToLost` and `BluetoothEnabled`. An out-of-range cast value returns false. The test should also confirm that calling the predicate writes no log entry. A further check could iterate all enum values and make sure each is either in the failure set or in an explicit routine set. That way a future member forces someone to decide where it belongs instead of defaulting quietly.

Finally, `LogCommProxyStatus` itself is untouched apart from comments. Each case still logs exactly once at the same level with the same `LogEnum` entry, and the missing default in that switch stays as it is. Nothing a server or saved data depends on changes, because the log entries themselves are identical.

@@ -4,6 +4,10 @@
  * written at debug level, and every other listed status is written at info level, including the
  * error and failure statuses. The method keeps no state and returns nothing, so callers can pass
  * each status the proxy reports, in any order and as often as they like.
+ *
+ * Because the log level does not separate failures from routine progress, the static
+ * IsFailureStatus answers that question in code. It returns true for the error and failure
+ * statuses and false for everything else, writes nothing to the log and also keeps no state.
  */
 using DordaTec;
 using Cytebex.Services.Platform.Logging;
@@ -11,7 +15,7 @@
 namespace Cytebex.Services.IMD.Communication
 {
     /// <summary>
-    /// Has only a static member, so no instance is needed and nothing is remembered between calls.
+    /// Has only static members, so no instance is needed and nothing is remembered between calls.
     /// </summary>
     public class CommProxyStatusLogger
     {
@@ -19,7 +23,8 @@
         /// <summary>
         /// There is no default branch. A status with no case here produces no log entry and raises
         /// no error; this includes any member later added to CommProxyStatus. Each case logs
-        /// exactly once and then breaks, so one call writes at most one entry.
+        /// exactly once and then breaks, so one call writes at most one entry. Whether a status
+        /// counts as a failure is answered by IsFailureStatus, not by the level used here.
         /// </summary>
         public static void LogCommProxyStatus(CommProxyStatus commProxyStatus)
         {
@@ -30,7 +35,8 @@
                     Log.Debug(LogEnum.ILRFBCommProxyDebug);
                     break;
                 // Error is logged at info level, so the level alone does not set it apart from the
-                // routine progress statuses that follow.
+                // routine progress statuses that follow. IsFailureStatus groups it with the other
+                // failures instead.
                 case CommProxyStatus.Error:
                     Log.Info(LogEnum.ILRFBCommProxyError);
                     break;
@@ -109,7 +115,8 @@
                     break;
                 // PairingStart, PairingSuccess, PairingFlowFailure and PairingFailed each have a
                 // distinct entry, so a flow failure and a plain pairing failure can be told apart
-                // in the log.
+                // in the log. PairingFlowFailure and PairingFailed both count as failures in
+                // IsFailureStatus; PairingStart and PairingSuccess do not.
                 case CommProxyStatus.PairingStart:
                     Log.Info(LogEnum.ILRFBCommProxyPairingStart);
                     break;
@@ -230,7 +237,8 @@
                     break;
                 // BlePowerOff is recorded as BluetoothDisabled. BluetoothEnabled and
                 // BluetoothUnavailable below keep their own names, so powered-off and unavailable
-                // produce different entries.
+                // produce different entries. Both count as failures in IsFailureStatus;
+                // BluetoothEnabled does not.
                 case CommProxyStatus.BlePowerOff:
                     Log.Info(LogEnum.ILRFBCommProxyBluetoothDisabled);
                     break;
@@ -240,6 +248,64 @@
                 case CommProxyStatus.BluetoothUnavailable:
                     Log.Info(LogEnum.ILRFBCommProxyBluetoothUnavailable);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status reports an error or failure rather than routine progress.
+        /// LogCommProxyStatus writes nearly every status at info level, so callers cannot rely on
+        /// the log level to pick out failures; this gives them the same grouping in code. A status
+        /// with no case here, including any member later added to CommProxyStatus, is reported as
+        /// not a failure. The method keeps no state and writes nothing to the log.
+        /// </summary>
+        public static bool IsFailureStatus(CommProxyStatus commProxyStatus)
+        {
+            switch (commProxyStatus)
+            {
+                // Host, timeout, authorization and state problems.
+                case CommProxyStatus.Error:
+                case CommProxyStatus.HostDead:
+                case CommProxyStatus.SystemTimeout:
+                case CommProxyStatus.InsufficientAuthorization:
+                case CommProxyStatus.InvalidState:
+                case CommProxyStatus.SendDataOnInvalidState:
+                // Connection, session and pairing outcomes that did not succeed.
+                case CommProxyStatus.ConnectionFailed:
+                case CommProxyStatus.SupervisionTimeout:
+                case CommProxyStatus.AppSessionFailed:
+                case CommProxyStatus.PairingFlowFailure:
+                case CommProxyStatus.PairingFailed:
+                // Bonded, simple and test pairing errors.
+                case CommProxyStatus.BondedPairingModeInvalid:
+                case CommProxyStatus.BondedPairingBondFileInvalid:
+                case CommProxyStatus.BondedPairingIdConfigMismatch:
+                case CommProxyStatus.BondedPairingMissingBondFile:
+                case CommProxyStatus.BondedPairingIdMismatch:
+                case CommProxyStatus.BondedPairingKeyNotFound:
+                case CommProxyStatus.BondedPairingInternalError:
+                case CommProxyStatus.SimplePairingModeInvalid:
+                case CommProxyStatus.SimplePairingNotSupported:
+                case CommProxyStatus.TestPairingModeInvalid:
+                case CommProxyStatus.TestPairingPasskeyMissing:
+                case CommProxyStatus.TestPairingInvalidPasskey:
+                case CommProxyStatus.TestPairingAuthRequired:
+                // Discovery, write, read, notification, MTU and bonding failures.
+                case CommProxyStatus.ServiceDiscoveryFailed:
+                case CommProxyStatus.CharacteristicDiscoveryFailed:
+                case CommProxyStatus.DescriptorWriteFailed:
+                case CommProxyStatus.CharacteristicWriteFailed:
+                case CommProxyStatus.CharacteristicReadFailed:
+                case CommProxyStatus.NotificationEnableFailed:
+                case CommProxyStatus.MtuRequestFailed:
+                case CommProxyStatus.FailedToBond:
+                case CommProxyStatus.GattError:
+                case CommProxyStatus.ConnectionPriorityFailed:
+                // Bluetooth switched off or not available on the host.
+                case CommProxyStatus.BlePowerOff:
+                case CommProxyStatus.BluetoothUnavailable:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
